Reading all datastacks in a row ends the same way whether the data finished normally or a datastack was damaged, because the failure is thrown away. Callers should be able to learn what ended the sequence, so truncated files can be noticed. The sequence must still end without throwing.

ReadDatastacks loops forever and builds one Datastack per pass. Its only way out is the bare catch, which does yield break and drops whatever was thrown. So every finished enumeration ends because of an exception, and that exception is the one piece of evidence about why it stopped. A caller who gets fewer datastacks than expected has nothing to look at.

I keep the exception on the reader, in a read-only property named LastDatastackException, and leave the sequence itself alone. Rethrowing would break any foreach that relies on a quiet end, and since the loop has no other exit it would throw at the end of good data too. Filtering by exception type inside the loop would mean deciding here which failures count as normal. That depends on what the Datastack constructor throws at a regular end, which still has to be checked, so I leave that judgement to the caller, who can test the type. A property on the reader also fits the way ProtocolMessages is already exposed.

Take a stream with three good datastacks that breaks off inside the fourth. Today the caller receives three items and the loop ends, with no trace of the failure. With the change the caller still receives three items, and afterwards LastDatastackException holds what the fourth construction threw, probably an EndOfStreamException. For an empty stream the sequence is still empty, and the property holds the exception from the first attempt, so a non-null value alone does not mean damage. The property comment has to say so.

The value must not leak from one run into the next, so it is cleared when an enumeration starts. Because this is an iterator, that happens at the first MoveNext and not when ReadDatastacks is called. If a caller breaks out early, the property stays null, which is right because nothing failed. Two interleaved enumerations would share the value, but they already share the stream position. Tests should pin down the unchanged item count on truncated input, the stored exception afterwards, null while items are still arriving, and the reset on a second enumeration. The method comment that says the sequence ends silently also needs to mention where the exception goes.

@@ -28,6 +28,12 @@
         /// </summary>
         BrabeLio.Protocol.ProtocolMessageCollection _ProtocolMessages = new BrabeLio.Protocol.ProtocolMessageCollection();
         public BrabeLio.Protocol.ProtocolMessageCollection ProtocolMessages { get { return _ProtocolMessages; } }
+        /// <summary>
+        /// The exception that ended the latest ReadDatastacks enumeration, or null if none has
+        /// ended yet or one is still under way. A regular end of the data sets it too, so check
+        /// the exception's type to tell that apart from damaged data.
+        /// </summary>
+        public Exception? LastDatastackException { get; private set; }
         public RALNEVANReader(string input_file) : this(File.OpenRead(input_file))
         {
         }
@@ -62,19 +68,22 @@
             return new Datastack(this, major_file_version, minor_file_version, save_stack_type);
         }
         /// <summary>
-        /// Nothing is cached here: any exception while building a Datastack ends the sequence
-        /// silently, and enumerating again continues from the current stream position.
+        /// No datastack is cached here: any exception while building a Datastack ends the sequence
+        /// without being thrown to the caller, and is kept in LastDatastackException. Enumerating
+        /// again clears it and continues from the current stream position.
         /// </summary>
         public IEnumerable<Datastack> ReadDatastacks(int major_file_version, int minor_file_version, uint save_stack_type)
         {
+            LastDatastackException = null;
             while(true)
             {
                 Datastack? d = null;
                 try
                 {
                     d = new Datastack(this, major_file_version, minor_file_version, save_stack_type);
-                } catch
+                } catch (Exception ex)
                 {
+                    LastDatastackException = ex;
                     yield break;
                 }
                 if (d != null)
